Picking up a change in one database file is all-or-nothing today. The only way back is to reopen every file: every open database is closed, every file is opened again, and any one failure leaves nothing open. A database closed by network name cannot be opened again on its own either. I want to reopen a single file by its name while the other networks and their mappings stay untouched. A null name should reopen everything, as with closing. A failure should roll back only that file. Each open should also start from a clean result, so a failed open cannot pick up an earlier file's database.

Three entry points change the set of open databases. The constructor and ReopenAllDatabases both go through ReopenDatabases. CloseDatabase(string) closes either everything or one network's database file. ReopenDatabases always starts with DoCloseDatabases whenever databasesOpen is above zero. It then walks mDBInterface.GetDatabaseFiles() in order, opening each file and caching its network under dbFile.Name along with an AppChannelMapping built from dbFile.GetApplicationChannels(). On the first failure it closes everything this call opened, clears both caches and throws DatabaseException. So there is no middle ground between closing one file and reopening everything.

In practice this means the following. Say two files are configured, "powertrain" and "body", and only "body" has changed. The only way to pick up the change is ReopenAllDatabases. It closes both databases, drops both cached networks and mappings, and opens both again. Any IDBNetwork reference a caller held for "powertrain" now points at a closed database, although nothing about that file changed. If "powertrain" fails to open this time, "body" is gone as well, because the rollback clears everything. Likewise, after CloseDatabase("body") the file can only come back together with all the others.

I want a public method that takes the same name key CloseDatabase uses, the database file's name, and reopens just that file. For a null name it reopens everything, mirroring CloseDatabase(null). For a name that no configured file carries, it throws DatabaseException with a message naming the missing database. The lookup happens before anything is closed, so a typo does not lose the currently open network. The method checks disposed up front like the public properties that read mDBManager, because opening through a deleted manager makes no sense.

The open logic inside ReopenDatabases has to be shared, not copied. The per-file work has three parts. The first is calling mDBManager.OpenDatabase. The second is recording a returned database object in the list of opened databases and counting it in databasesOpen, before the result is checked. The third is building the failure text from OpenInfoString or "Unknown error", and caching name and mapping on success. I am pulling this into a private helper. It takes the file and the list the caller uses for rollback. It returns the failure message, or null on success. It does not throw DatabaseException itself.

Returning the message instead of throwing lets each caller decide how far to roll back. ReopenDatabases keeps today's order exactly. The failing file's database, if one came back, is in the list last, so it is closed last, as today. After that both caches are cleared and DatabaseException(msg) is thrown. The single-file path closes only its own list, which holds at most the one database, and throws with the same message. The caches of the other files stay as they are. Nothing was cached for the failing file, because caching happens only after a successful open. Closing the list and decrementing the counter is the same loop in both paths, so it moves into a second small helper.

A cleaner helper also fixes a latent problem. In ReopenDatabases, dbLib is declared once before the loop and passed by ref to OpenDatabase for every file. If OpenDatabase leaves the ref untouched when it fails, which is probably the case for at least some failures, the second file's failed open would still see the first file's database in dbLib. That database would be added to dbLibs again and counted twice. The rollback would then close it twice. The error text would also quote the wrong file's OpenInfoString. With a fresh local set to null per file inside the helper, a failed open that returns nothing reads as "Unknown error", as intended. This only affects that failure edge. Successful opens behave as before.

The single-file reopen must first get rid of the current instance of the file. DoCloseDatabase(networkName) already does this. It closes the database behind the cached network, decrements databasesOpen, and drops only that name and mapping. It returns early when databasesOpen is zero or the name is not cached, and that early return is exactly right when the file is currently closed. One case needs care. A cached network whose Database is null is left in both caches by DoCloseDatabase. The helper's Dictionary.Add on dbFile.Name would then throw ArgumentException. So after calling DoCloseDatabase I look the name up again with GetNetwork. If an entry is still there, I remove its name and mapping without touching the counter, since nothing was closed. That keeps databasesOpen meaning what its field comment says.

An alternative would be to give ReopenDatabases a filter parameter and skip DoCloseDatabases when one file is meant. I prefer not to. That method's contract, "closes whatever is open, then opens every file, the first failure undoes this call's opens", is simple and the constructor relies on it. Mixing in a partial mode would make its rollback, which clears both caches entirely, wrong for the partial case. Two callers of one small open helper read more plainly.

Matching the file by name uses ordinal string equality. That is the same comparison the default Dictionary<string, IDBNetwork> applies in GetNetwork, so a name that CloseDatabase and GetNetwork accept is the name this method accepts. GetDatabaseFiles() is probably enumerated fresh on each call. The lookup and ReopenDatabases each walk it once, so a file added to the configuration since the last full reopen can also be brought in by name. One caveat: if that file's network happens to be the same object as an existing mapping key, the mapping Add still throws, as it does today.

Here are examples with the two files. Under the present lines, ReopenAllDatabases after "body" changes leaves both networks as new objects, and a failure on either leaves GetNetwork returning null for both. Under the new lines, reopening "body" leaves GetNetwork("powertrain") returning the very same object as before, with its mapping unchanged. GetNetwork("body") returns the new network and databasesOpen is back to two. If "body" fails to open, GetNetwork("powertrain") is still that same object and GetNetwork("body") is null. databasesOpen is one, and the DatabaseException reads "Couldn't open database: " followed by the reason. Reopening "chassis", which no file carries, throws "Couldn't find database: chassis" and leaves both open.

Existing callers see no difference. ReopenAllDatabases, the constructor and CloseDatabase still behave as before for every successful path. The rollback on a failed full reopen still closes the same databases in the same order, clears both caches and throws the same message text. All of the enumerating members read Networks, Databases and the caches the same way.

Comments need mending where they now undersell the class. The class summary should say a single file can be reopened. The comment in CloseDatabase should point out that a database closed by name can come back on its own. The summary of DoCloseDatabase should note that it is also the first step of a single reopen. The comments that described caching and the Dictionary.Add constraint inside ReopenDatabases move with that code into the open helper, together with the explanation of why a failed database object is recorded before the result is checked.

A test should pin several things. The first is that reopening one name keeps the other network's reference and mapping identical and restores the counter, for example through Databases having both entries. The second is that reopening after CloseDatabase by the same name brings the network back. The third is that an unknown name throws DatabaseException without closing anything. The fourth is that a null name behaves like ReopenAllDatabases. The fifth is that calling the new method on a disposed instance throws ObjectDisposedException. A failing-open double for one file should show that only that file's database is closed and the counter ends at the number of still-open files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one COMdbLib manager per instance and caches, per opened database file, its network
-    /// under the file's name and its application-channel mapping.
+    /// under the file's name and its application-channel mapping. All files can be reopened at
+    /// once, or a single file can be reopened by its name without touching the others.
     /// </summary>
     public sealed class DBLibManager : IDBLibManager, IDisposable
     {
@@ -96,7 +97,8 @@
         /// <param name="networkName">The name of the network, or null if all shall be closed</param>
         public void CloseDatabase(string networkName)
         {
-            // A null name closes every database and clears both caches.
+            // A null name closes every database and clears both caches. A database closed by name
+            // can be opened again on its own through ReopenDatabase with the same name.
             if (networkName == null)
             {
                 DoCloseDatabases();
@@ -114,6 +116,55 @@
         {
 
             ReopenDatabases();
+        }
+
+        /// <summary>
+        /// Reopen the database file with the given name after a change, leaving all other
+        /// databases open
+        /// </summary>
+        /// <param name="networkName">The name of the database file, or null if all shall be reopened</param>
+        /// <exception cref="ObjectDisposedException">If the database manager is not valid</exception>
+        /// <exception cref="DatabaseException">If no database file has that name or the file can't be opened</exception>
+        public void ReopenDatabase(string networkName)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("DBLibManager");
+            }
+
+            // A null name reopens everything, mirroring CloseDatabase.
+            if (networkName == null)
+            {
+                ReopenDatabases();
+                return;
+            }
+
+            // The file is looked up before anything is closed, so an unknown name loses nothing.
+            IDatabaseFile dbFile = FindDatabaseFile(networkName);
+            if (dbFile == null)
+            {
+                throw new DatabaseException("Couldn't find database: " + networkName);
+            }
+
+            // Close the current instance of this file, if any. A cached network without a
+            // database has nothing to close, so only its cache entries are dropped and the
+            // counter stays as it is.
+            DoCloseDatabase(networkName);
+            IDBNetwork stale = GetNetwork(networkName);
+            if (stale != null)
+            {
+                mNetworkNames.Remove(networkName);
+                mAppChannelMappings.Remove(stale);
+            }
+
+            List<Vector.COMdbLib.IDatabase> dbLibs = new List<Vector.COMdbLib.IDatabase>();
+            string msg = OpenDatabaseFile(dbFile, dbLibs);
+            if (msg != null)
+            {
+                // Only this file's database is rolled back; the other files stay open and cached.
+                CloseOpenedDatabases(dbLibs);
+                throw new DatabaseException(msg);
+            }
         }
 
         /// <summary>
@@ -606,7 +657,8 @@
 
         /// <summary>
         /// Closing by network name closes the whole database file behind that network and drops
-        /// only that network's cached name and mapping.
+        /// only that network's cached name and mapping. It is also the first step of reopening a
+        /// single file.
         /// </summary>
         private void DoCloseDatabase(string networkName)
         {
@@ -647,51 +699,89 @@
                 DoCloseDatabases();
             }
 
-            Vector.COMdbLib.IDatabase dbLib = null;
             List<Vector.COMdbLib.IDatabase> dbLibs = new List<Vector.COMdbLib.IDatabase>();
 
             foreach (IDatabaseFile dbFile in mDBInterface.GetDatabaseFiles())
             {
-                OpenDatabaseResult openDBResult = mDBManager.OpenDatabase(dbFile.OpeningInfo, ref dbLib);
-                if (dbLib != null)
-                {
-                    // The database is recorded before the result is checked, so a file that came
-                    // back with a database object but a failure result is also closed by the
-                    // rollback below.
-                    dbLibs.Add(dbLib);
-                    databasesOpen++;
-                }
-                
-                if ((openDBResult != OpenDatabaseResult.OpenDatabase_Success)  ||  (dbLib == null))
-                {
-                    // When a database object came back, its OpenInfoString explains the failure;
-                    // otherwise the text is generic.
-                    string msg = "Couldn't open database: " + (dbLib != null ? dbLib.OpenInfoString : "Unknown error");
-
-                    // close all opened databases
-                    foreach (Vector.COMdbLib.IDatabase db in dbLibs)
-                    {
-                        // Rollback closes only the databases opened by this call and keeps
-                        // databasesOpen in step with them, drops the names and mappings this call
-                        // cached, then reports the failure as a DatabaseException.
-                        mDBManager.CloseDatabase(db);
-                        databasesOpen--;
-                    }
+                string msg = OpenDatabaseFile(dbFile, dbLibs);
+                if (msg != null)
+                {
+                    // Rollback closes only the databases opened by this call and keeps
+                    // databasesOpen in step with them, drops the names and mappings this call
+                    // cached, then reports the failure as a DatabaseException.
+                    CloseOpenedDatabases(dbLibs);
                     mNetworkNames.Clear();
                     mAppChannelMappings.Clear();
                     throw new DatabaseException(msg);
                 }
-                
-                
-                // database was opened, cache some values
-                IDBNetwork nw = dbLib.DBNetwork;
-                // Dictionary.Add throws ArgumentException on a repeated key, so every database
-                // file must have a distinct Name, and each network may appear only once as a
-                // mapping key.
-                mNetworkNames.Add(dbFile.Name, nw);
-                mAppChannelMappings.Add(nw, new AppChannelMapping(dbFile.GetApplicationChannels()));
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the database file from the interface whose Name equals networkName exactly,
+        /// or null if there is none.
+        /// </summary>
+        private IDatabaseFile FindDatabaseFile(string networkName)
+        {
+            foreach (IDatabaseFile dbFile in mDBInterface.GetDatabaseFiles())
+            {
+                if (string.Equals(dbFile.Name, networkName, StringComparison.Ordinal))
+                {
+                    return dbFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one database file. On success the file's name and application-channel mapping
+        /// are cached and null is returned; on failure nothing is cached and the failure message
+        /// is returned for the caller to roll back and throw.
+        /// </summary>
+        private string OpenDatabaseFile(IDatabaseFile dbFile, List<Vector.COMdbLib.IDatabase> opened)
+        {
+            // A fresh reference per file, so a failed open can never hand back the database of
+            // an earlier file.
+            Vector.COMdbLib.IDatabase dbLib = null;
+            OpenDatabaseResult openDBResult = mDBManager.OpenDatabase(dbFile.OpeningInfo, ref dbLib);
+            if (dbLib != null)
+            {
+                // The database is recorded before the result is checked, so a file that came
+                // back with a database object but a failure result is also closed by the
+                // caller's rollback.
+                opened.Add(dbLib);
+                databasesOpen++;
+            }
+
+            if ((openDBResult != OpenDatabaseResult.OpenDatabase_Success)  ||  (dbLib == null))
+            {
+                // When a database object came back, its OpenInfoString explains the failure;
+                // otherwise the text is generic.
+                return "Couldn't open database: " + (dbLib != null ? dbLib.OpenInfoString : "Unknown error");
+            }
+
+            // database was opened, cache some values
+            IDBNetwork nw = dbLib.DBNetwork;
+            // Dictionary.Add throws ArgumentException on a repeated key, so every database
+            // file must have a distinct Name, and each network may appear only once as a
+            // mapping key.
+            mNetworkNames.Add(dbFile.Name, nw);
+            mAppChannelMappings.Add(nw, new AppChannelMapping(dbFile.GetApplicationChannels()));
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the given databases in order and keeps databasesOpen in step with them.
+        /// </summary>
+        private void CloseOpenedDatabases(List<Vector.COMdbLib.IDatabase> opened)
+        {
+            foreach (Vector.COMdbLib.IDatabase db in opened)
+            {
+                mDBManager.CloseDatabase(db);
+                databasesOpen--;
+            }
         }
     }
 }
